The loading page picks one button hint when it is initialised and keeps it until it goes away. During a long load the player stares at one tip and never learns the other control, and each further tip would need its own hand-written case. While the page is up, it should work through all the hints in turn, with a brief empty moment between them so the change is noticeable. Each hint should have an equal chance of coming first. A page whose hint has been cleared must stay without one, and the wording and placement of today's hints must not change.

The hint is decided once. Init draws a number from m_RandomClass with Next(100), and a comparison with 50 selects one of two blocks, each of which writes m_TextPosition, m_sText and m_nFrameId. Draw then reads those three values on every call. Nothing in the drawing path ever changes them, so whatever Init picked is what the player sees for as long as the page is up.

That is a waste of the one moment when the player has nothing to do but read. There are two hints, the camera view on FRM_Button_Y and looking behind on FRM_Button_B, and any single load teaches one of them at most. The structure also discourages a third hint: it would need another branch and another split of the 0 to 99 range, and the range is already slightly uneven, with 49 values going to the camera hint and 51 to the other.

So I want two things that belong together: the hints held as data, and a rotation that walks through that data. A small nested LoadingHint class with a frame, a text and a position is enough, with a static m_Hints array of two entries. I keep the positions in the table instead of computing them, because the existing x values of 300 and 375 are chosen per text, and measuring the text would need a font call that I have no reason to bring in here. Both texts and both positions carry over unchanged.

The rotation needs a clock. The page already has a habit for that: the dots after the caption advance by counting Draw calls in m_nTimer, since Update is empty. I follow the same habit and count Draw calls for the hint too. Moving the counting into Update looks tidier on paper, but then the two animations on one page would run on different clocks, and Update probably does not run at the same pace as Draw during a load. Elapsed real time is the other candidate, but it would be the only such use on this page.

I considered hanging the rotation on m_nTimer itself, switching every few rounds of dots. The trouble is that Init does not reset m_nTimer, so the first hint after a second Init could be cut short by whatever count is left over. Resetting it would alter the caption, which nobody wants changed. A separate m_nHintTimer, set to zero whenever a hint is set, avoids both problems and leaves the dots exactly as they are.

For the lengths, I pick 300 calls on show and 20 calls of empty space. If drawing runs at about 60 calls a second, that is about five seconds to read a short phrase and a third of a second of nothing. The pause matters because both hints sit at the same height and their x positions differ by only 75, so an instant swap is easy to miss. A fade would be nicer still, but the DrawFrame call here takes only a position and a frame number, so the button could not fade along with its text.

The counting goes like this. AdvanceHint runs once per Draw, before the hint is drawn. If the counter has reached 320 it sets the next hint, which zeroes the counter, and then it adds one. Suppose Init picks the camera hint. Today, call 300, call 301 and call 321 all draw FRM_Button_Y with "to change camera view." at x 300. With the rotation, calls 1 to 300 draw exactly that, calls 301 to 320 draw no hint, and call 321 draws FRM_Button_B with "to look behind." at x 375. The index wraps by a remainder, so call 641 is back at the camera hint.

The first pick becomes Next(m_Hints.Length). Today a drawn 51 gives the camera hint and a drawn 50 gives the look-behind hint; with two entries, 0 gives the camera hint and 1 the other, so the chances are even and stay even when the table grows. It is still one request to the generator per Init. If m_RandomClass is an ordinary Random, as it probably is, anything else that draws from it afterwards is not shifted by an extra draw.

Clearing is the case I must not break. The camera menu, the game mode menu and the car game mode code all call Init and then SetClearText straight away, and they expect a page with no hint. SetClearText marks that state by putting FRM_LASTID in m_nFrameId. A careless rotation would overwrite that value after 320 calls and bring a hint back. AdvanceHint therefore returns at once when it sees FRM_LASTID, without counting, so a cleared page stays cleared until the next Init. I keep the existing marker instead of adding a separate flag, because Draw already tests it and two sources of truth could disagree.

Calling Init again while the page is up sets a fresh hint and starts its 300 calls from the beginning, since both Init and the rotation go through SetHint. If a load blocks drawing so that only a few calls get through, the player sees just the first hint, which is what happens today. A table with a single entry would blink that hint off for 20 calls and back on; that is harmless, and it does not arise with two entries. An entry must never use FRM_LASTID as its frame, because that would stop the rotation for good.

One odd case remains: Draw before any Init. The frame then holds its default value, and the counter would carry the page on to a table entry after 320 calls. Init has to run for the page to show a sensible hint anyway, so I leave that alone. The descriptive comment at the top and the one in SetClearText need to mention the rotation, or they would mislead the next reader.

A test should pin down the boundaries: the first hint present at call 300, absent at 301 and 320, the other one present at 321, and the first one back at 641. It should also check that Init followed by SetClearText draws no hint well past call 320, and that another Init after clearing brings one back with a full count. The two texts and positions deserve a check as well, since they now live in a table.

@@ -1,8 +1,9 @@
 /*
  * Draws a loading page: a black screen with a background page, an animated "Loading" caption and,
- * unless cleared, one button hint picked at random. Init picks the hint and its position.
- * SetClearText removes the hint by setting the frame to FRM_LASTID. Draw reads both on each call.
- * Update does nothing, so the dot animation advances inside Draw.
+ * unless cleared, one button hint at a time. Init picks the first hint at random, and Draw moves on
+ * to the next one in m_Hints after a fixed number of calls, with a short pause in between.
+ * SetClearText removes the hint by setting the frame to FRM_LASTID, which also stops the rotation.
+ * Update does nothing, so the dot animation and the hint rotation advance inside Draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,30 @@
         Vector2 m_TextPosition;
         int m_nTimer;
 
+        // Index in m_Hints of the current hint, and the Draw calls counted since it was set.
+        int m_nHint;
+        int m_nHintTimer;
+
+        // A hint stays up for HINT_SHOW_CALLS Draw calls. Its place is then empty for
+        // HINT_PAUSE_CALLS calls, so that the change to the next hint is easy to notice.
+        const int HINT_SHOW_CALLS = 300;
+        const int HINT_PAUSE_CALLS = 20;
+
+        class LoadingHint
+        {
+            public FRAMES m_nFrameId;
+            public String m_sText;
+            public Vector2 m_Position;
+        }
+
+        // Hints are shown in this order, starting from a random one. The position is that of the
+        // button frame. No entry may use FRM_LASTID, because that marks a cleared hint.
+        static readonly LoadingHint[] m_Hints =
+        {
+            new LoadingHint { m_nFrameId = FRAMES.FRM_Button_Y, m_sText = "to change camera view.", m_Position = new Vector2(300f, 650f) },
+            new LoadingHint { m_nFrameId = FRAMES.FRM_Button_B, m_sText = "to look behind.", m_Position = new Vector2(375f, 650f) }
+        };
+
         public Loading_Screen()
         {
             SetBaseItemType(Base_Items.ITEMS.ITEM_LOADINGSCREEN);
@@ -36,29 +61,18 @@
         {
             m_sText = "";
             // FRM_LASTID means no hint, so Draw skips both the button frame and its text.
+            // AdvanceHint stops as well, so no other hint comes up until the next Init.
             m_nFrameId = FRAMES.FRM_LASTID;
         }
         public override void Init()
         {
             SetLayer(Base_Items.LAYERS.LAYER_MAX);
 
-            // Next(100) returns 0 to 99, so 51 to 99 (49 values) pick the camera hint and 0 to 50
-            // (51 values) pick the look-behind hint.
-            int rand=Game1.m_gGameBase.GetGameCode().m_RandomClass.Next(100);
+            // Every hint has the same chance of coming first.
+            int nFirst = Game1.m_gGameBase.GetGameCode().m_RandomClass.Next(m_Hints.Length);
                 
 
-            if ( rand > 50)
-            {
-                m_TextPosition = new Vector2(300f, 650.0f);
-                m_sText = "to change camera view.";
-                m_nFrameId = FRAMES.FRM_Button_Y; ;
-            }
-            else
-            {
-                m_TextPosition = new Vector2(375f, 650);
-                m_sText = "to look behind.";
-                m_nFrameId = FRAMES.FRM_Button_B;
-            }
+            SetHint(nFirst);
             return;
             
         }
@@ -66,6 +80,31 @@
         {
 
 
+        }
+        // Makes the given entry of m_Hints the current hint and starts its count again.
+        void SetHint(int nHint)
+        {
+            m_nHint = nHint;
+            m_nHintTimer = 0;
+            m_TextPosition = m_Hints[nHint].m_Position;
+            m_sText = m_Hints[nHint].m_sText;
+            m_nFrameId = m_Hints[nHint].m_nFrameId;
+        }
+        // Counts one Draw call and moves on to the next hint once the current one and the pause
+        // after it are over. After the last hint it starts again with the first.
+        void AdvanceHint()
+        {
+            // A cleared hint must stay cleared.
+            if (m_nFrameId == FRAMES.FRM_LASTID)
+            {
+                return;
+            }
+
+            if (m_nHintTimer >= HINT_SHOW_CALLS + HINT_PAUSE_CALLS)
+            {
+                SetHint((m_nHint + 1) % m_Hints.Length);
+            }
+            m_nHintTimer++;
         }
         public override void Draw()
         {
@@ -81,6 +120,7 @@
             // The timer counts Draw calls: one dot from call 31, two from 61 and three from 91. At
             // 101 it still draws three dots but resets to 0, so the next call shows none.
             m_nTimer++;
+            AdvanceHint();
 
             if (m_nTimer > 30)
             {
@@ -103,7 +143,7 @@
 
             Game1.m_gDisplayBase.DrawTextMenu(sText, new Vector2(448, 50), Color.White);
 
-            if (m_nFrameId != FRAMES.FRM_LASTID)
+            if (m_nFrameId != FRAMES.FRM_LASTID && m_nHintTimer <= HINT_SHOW_CALLS)
             {
                 p = m_TextPosition;
                 Game1.m_gDisplayBase.DrawFrame(p, (int)m_nFrameId);
